When a save is refused because the appointment type does not suit the schedule type, the error is titled as an end time problem and never says which schedule type is in conflict. The message should identify the real problem and how to fix it, so schedulers don't go checking the times.

Both branches of this check test the GroupVisit flag on the appointment type, show an error, put the focus on the appointment type field and return false. The check itself is sound, but both dialogs carry the title "Invalid End Time", which has nothing to do with the condition being tested. It was probably carried over from a check on the appointment length. The body text only says that the type needs to be, or not to be, a Group Visit. It leaves out the schedule type that imposes the rule, so the user has to work out why an apparently reasonable type is refused.

I give both dialogs the title "Invalid Appointment Type" and have the body state the conflict and then the remedy. The second branch serves more than one schedule type, so a single fixed sentence would be vague there. I pick the wording from the ScheduleType value the switch already uses: patient visit on one side, blocking event on the other. Splitting the branch into two cases would also work, but it would duplicate the condition, the focus call and the return just to vary two words. I also considered quoting the name of the chosen type, but focus moves to that field as soon as the dialog closes, so the name would add little.

Take a group visit with a type whose GroupVisit is false. Today the title is "Invalid End Time" and the text is "Appointment Type needs to be a Group Visit." With the change the title is "Invalid Appointment Type" and the text says a Group Visit can only use a Group Visit appointment type. For a blocking event with a group type, today's text does not mention the blocking event; the new text says "A Blocking Event cannot use a Group Visit appointment type."

The conditions, the error icon, the focus call and the false result stay as they are, so a save is refused in exactly the same situations. A test should pin the title and text for all three mismatches, including the patient visit and blocking event wording separately, and confirm that matching types still show no dialog here.

@@ -322,7 +322,10 @@
                     case AppointmentBase.ScheduleTypes.GroupVisit:
                         if (!_appointment.AppointmentType.GroupVisit)
                         {
-                            MessageBox.Show(this, "Appointment Type needs to be a Group Visit.", "Invalid End Time", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show(this,
+                                "A Group Visit can only use a Group Visit appointment type. " +
+                                "Select a Group Visit appointment type or change the schedule type.",
+                                "Invalid Appointment Type", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             FindAppointmentType.Focus();
                             return false;
                         }
@@ -331,7 +334,16 @@
                     case AppointmentBase.ScheduleTypes.BlockingEvent:
                         if (_appointment.AppointmentType.GroupVisit)
                         {
-                            MessageBox.Show(this, "Appointment Type needs to be a non-Group Visit.", "Invalid End Time", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // Only patient visits and blocking events reach this branch, so the
+                            // message can name the one that conflicts with the chosen type.
+                            string scheduleTypeText = _appointment.ScheduleType == AppointmentBase.ScheduleTypes.BlockingEvent
+                                ? "Blocking Event"
+                                : "Patient Visit";
+
+                            MessageBox.Show(this,
+                                "A " + scheduleTypeText + " cannot use a Group Visit appointment type. " +
+                                "Select a non-Group Visit appointment type or change the schedule type.",
+                                "Invalid Appointment Type", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             FindAppointmentType.Focus();
                             return false;
                         }
